PrerequisiteTheory always goes through every combination of true and false for the prerequisites it receives. Sometimes the value of a prerequisite is already known, for example because the target being checked settles it. There is no way to say so, and the consumer gets combinations that can never occur and twice as many of them per known prerequisite.

Let the creator of a theory optionally supply known values, so that only the combinations agreeing with them are produced. Known values for prerequisites outside the theory should have no effect. Theories created without known values must behave exactly as they do today.

The theory turns a set of prerequisites into a truth table. The constructor hands each prerequisite a power-of-two weight, starting at 1 and doubling, and each index is then read as a bit pattern: a prerequisite is true when its weight is set in the index. This is compact and correct, but it has one built-in assumption, namely that every prerequisite is free to take either value. The only input is the sequence of prerequisites, so knowledge about any of them has nowhere to go.

That matters in two ways. The first is relevance: if a prerequisite is known to be true in the situation being examined, half of the table describes situations that cannot arise, and a consumer looking for a conflict may find one that is only theoretical. The second is size. Each prerequisite doubles the table, so a known one costs as much as an unknown one while contributing nothing.

Take [A, B] with A known to be true. Today A gets weight 1, B gets weight 2, and there are four assignments. Index 0 gives both false, index 1 only A, index 2 only B, index 3 both. Only indices 1 and 3 are of interest, and the caller has to ask each provider for A to find that out. With A fixed to true, A takes no weight at all, B gets weight 1, and there are two assignments: index 0 gives A true and B false, index 1 gives both true. Fixing A to false instead also leaves two, with A false in each and B following the bit.

The obvious alternative is to leave the table alone and skip the indices that disagree with the known values. That gives the right assignments, but it still walks the full table, and the step to the next assignment would have to search for an acceptable index. Leaving fixed prerequisites out of the weighting keeps the indices dense, so the numbering from 0 up to the size still holds and the enumerator needs no knowledge of the feature.

Another tempting route is to keep everything in the existing dictionary and encode fixed values as special weights. Weight 0 would work for fixed false, since masking with it always gives 0. Fixed true has no equivalent, because index 0 has no bits set and so no weight makes the mask non-zero there. I prefer a second dictionary holding plain booleans. The existing one then contains only the prerequisites that vary, so I rename it to _weights, which is what it really stores; it is private, so nothing outside the class is affected.

The known values come in through a second constructor taking an IReadOnlyDictionary from prerequisite to bool. The existing one-argument constructor stays and delegates with an empty dictionary. PrerequisiteProviderValidationInfo builds its theory from just the prerequisites its visitor collected, and that call keeps compiling and binds to the same signature. With nothing fixed, every prerequisite goes down the weighting path in the same order, so the weights and the order of assignments are unchanged.

A decision is needed for known values whose prerequisite is not in the sequence. Rejecting them would catch some mistakes, but the prerequisites probably tend to be gathered from an expression, while known values are more naturally kept as one general set for a target. A caller should not have to trim that set for each expression. I therefore ignore the surplus entries, and the constructor copies only those values whose prerequisite actually turns up in the sequence.

Copying also keeps two contracts intact. Looking up a prerequisite that does not belong to the theory still throws, even when the caller passed a known value for it, because the surplus entry never reaches the private dictionary. And since the theory holds its own copy, a caller that alters its dictionary afterwards cannot make the assignments disagree with the size computed in the constructor.

Duplicates deserve the same care. The comment in the loop says that repeated prerequisites are not allowed and that Dictionary.Add enforces it. A repeated prerequisite follows the same branch both times, since the lookup in the known values gives the same answer, so using Add for the fixed ones as well preserves the exception. Assigning through the indexer would silently accept a repeated fixed prerequisite, so I avoid that and extend the comment.

If every prerequisite is fixed, the size stays at 1 and the theory yields exactly one assignment, the one the caller described. That matches what an empty sequence gives already, and it is the right result: one situation to check, not none. The weight is still an int that doubles per free prerequisite, so more than thirty free ones remain out of range. Fixing some values brings a large set nearer to that range, but I leave the limit itself alone.

Resolving a value now involves two dictionaries, and both belong to the theory, so the lookup moves there and the provider just passes its index. Tests should pin the four assignments of [A, B] with nothing fixed, the two that remain with A fixed to true and to false, and the single one with both fixed. They should also cover fixing the last prerequisite rather than the first, a surplus known value that leaves the table unchanged and still throws when asked for, and a repeated fixed prerequisite that throws on construction.

@@ -1,8 +1,11 @@
 /*
- * Enumerates every truth assignment over a set of prerequisites. Each prerequisite is given a
- * distinct power-of-two weight (1, 2, 4, …), and _size ends as 2^n. Each index from 0 to _size−1
- * is one assignment, in which a prerequisite is true when its bit is set in the index. Example:
- * for [A, B], A=1, B=2 and _size=4. Index 2 makes only B true, and index 3 makes both true.
+ * Enumerates every truth assignment over a set of prerequisites, optionally with some of them
+ * fixed to a known value. Each prerequisite that is not fixed is given a distinct power-of-two
+ * weight (1, 2, 4, …), and _size ends as 2^n for n such prerequisites. Each index from 0 to
+ * _size−1 is one assignment, in which a weighted prerequisite is true when its bit is set in the
+ * index, and a fixed one always has its known value. Example: for [A, B], A=1, B=2 and _size=4.
+ * Index 2 makes only B true, and index 3 makes both true. With A fixed to true, B=1 and _size=2.
+ * Index 0 makes only A true, and index 1 makes both true.
  */
 using System;
 using System.Collections;
@@ -15,17 +18,44 @@
     : IEnumerable<ISyncPrerequisiteProvider<bool>>
 {
     private readonly int _size;
-    private readonly Dictionary<IPrerequisite, int> _prerequisites = [];
+
+    // The weight of each prerequisite that varies between assignments.
+    private readonly Dictionary<IPrerequisite, int> _weights = [];
+
+    // The value of each prerequisite that is the same in every assignment.
+    private readonly Dictionary<IPrerequisite, bool> _fixedValues = [];
 
     public PrerequisiteTheory(IEnumerable<IPrerequisite> prerequisites)
+        : this(prerequisites, new Dictionary<IPrerequisite, bool>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a theory that is limited to the assignments agreeing with the known values.
+    /// </summary>
+    /// <param name="prerequisites">The prerequisites of the theory, without duplicates.</param>
+    /// <param name="fixedValues">
+    /// The known values. Entries for prerequisites that are not part of the theory are ignored.
+    /// </param>
+    public PrerequisiteTheory(
+        IEnumerable<IPrerequisite> prerequisites,
+        IReadOnlyDictionary<IPrerequisite, bool> fixedValues)
     {
         var value = 1;
 
         foreach (var prerequisite in prerequisites)
         {
             // Dictionary.Add throws on a repeated prerequisite, so the input must not contain
-            // duplicates.
-            _prerequisites.Add(prerequisite, value);
+            // duplicates. A repeated prerequisite takes the same branch each time, so this holds
+            // for fixed prerequisites as well.
+            if (fixedValues.TryGetValue(prerequisite, out var fixedValue))
+            {
+                // A fixed prerequisite takes no weight, so it does not double the size.
+                _fixedValues.Add(prerequisite, fixedValue);
+                continue;
+            }
+
+            _weights.Add(prerequisite, value);
             value *= 2;
         }
 
@@ -37,6 +67,16 @@
 
     IEnumerator IEnumerable.GetEnumerator()
         => GetEnumerator();
+
+    /// <summary>
+    /// Gets the value of a prerequisite in the assignment with the given index. The dictionary
+    /// indexer throws for a prerequisite that is not part of this theory, even if a known value
+    /// was supplied for it.
+    /// </summary>
+    private bool GetValue(IPrerequisite prerequisite, int index)
+        => _fixedValues.TryGetValue(prerequisite, out var fixedValue)
+            ? fixedValue
+            : (_weights[prerequisite] & index) != 0;
 
     private sealed class PrerequisiteTheoryEnumerator
         : IEnumerator<ISyncPrerequisiteProvider<bool>>
@@ -95,9 +135,9 @@
         }
 
         /// <summary>
-        /// The dictionary indexer throws for a prerequisite that is not part of this theory.
+        /// Throws for a prerequisite that is not part of this theory.
         /// </summary>
         public bool GetValue(IPrerequisite prerequisite)
-            => (_prerequisiteExpressionTheory._prerequisites[prerequisite] & _index) != 0;
+            => _prerequisiteExpressionTheory.GetValue(prerequisite, _index);
     }
 }
